A whole SSD image has to be sent to a display unit as a series of data block messages, but this class only builds one block at a time. Every sender must work out the 16-byte slices, the short last block, the running block ids and the copy offsets on its own. Getting any of these wrong produces blocks that are too long or ids that wrap. The message class should be able to cut a complete image into correctly sized, consecutively numbered blocks. It should also say how many blocks an image needs and whether a block is full, so senders stop repeating the arithmetic.

The message today carries one block: a 16-bit block id, a length byte and the data bytes. There are two ways to build it. One constructor reads it back from a ByteArrayReader, and the message factory uses that one. The other copies theDataLength bytes out of a larger source array starting at ix. The comment on that constructor already describes this slicing: ix 32 with length 16 takes elements 32 to 47. So the class clearly expects to be fed from a whole image, yet it leaves all the slicing to whoever calls it.

The block size is known only inside Put. There, a local const expectedLength of 16 is written as the length byte, and the data is padded with zeros up to it. Because this 16 is not visible outside Put, a sender has no way to ask the class how big a block is. It has to hardcode its own 16 and hope the two numbers stay in step.

Put also has a quiet trap. If dataLength is above 16, the first loop writes every data byte and the padding loop writes nothing. The length byte still says 16, so the frame disagrees with itself. Nothing in the class stops a sender from building such a block by hand. A helper that slices the image itself can guarantee it never happens.

My plan is to lift the block size into a public constant, BlockSize, set to 16. Put then uses it for both the length byte and the padding bound. The bytes Put emits stay exactly the same, because the constant has the same value as the old local. Assigning a const int of 16 to B.NextByte works just as it did with expectedLength, since it is a constant expression within byte range. The comment in Put says the length byte is "always written as 16". I reword it to refer to BlockSize and keep the 10-byte example, which is still true.

Next comes a static CreateBlocks(theDisplayUnit, theControlUnit, theImage, theFirstBlockId). It returns an array of messages, one per BlockSize slice of the image. Each block goes through the existing ix constructor, with ix set to the block index times BlockSize. The length is the smaller of BlockSize and the bytes still left. That reuses the copying loop the class already has instead of writing a second one. I also add GetBlockCount(int) so a sender can size progress reporting or its loop without building the messages. It rounds up, so a short tail still counts as a block.

I considered a second constructor that takes the whole image plus a block index and slices on its own. That only moves the offset arithmetic into the caller's loop, and it still leaves the id numbering and the count to the caller. A static method returning every block keeps the per-block constructor as it is and gives the image-level operation one place to live.

Block ids are numbered upwards by one from theFirstBlockId, and the caller chooses the start. This probably matches how a receiving unit tracks consecutive blocks, but that is an assumption about the protocol. I leave the start to the caller and do not guess at zero or at a byte offset. The id field is a UInt16, so a long enough image or a high start would wrap. I check this up front in int arithmetic: if theFirstBlockId + count - 1 exceeds UInt16.MaxValue, I throw ArgumentOutOfRangeException. Silently wrapping to id 0 seems worse than refusing.

There are a few edge cases. An empty image gives zero blocks and an empty array, and the id check is skipped because count is 0. A null image throws ArgumentNullException rather than failing with a NullReferenceException when its length is read. GetBlockCount rejects a negative length. An image that is an exact multiple of 16 has no short tail: 32 bytes gives two full blocks, not a third empty one, because the round-up formula (length + 15) / 16 yields 2.

Here is an example. Take a 40-byte image with theFirstBlockId 5. Today a sender must itself compute three blocks, with offsets 0, 16 and 32, lengths 16, 16 and 8, and ids 5, 6 and 7. With the new method, CreateBlocks returns exactly those three messages. GetBlockCount(40) returns 3. When the third block is put, it writes id 7, the length byte 16, its 8 data bytes and then 8 zero bytes, the same as a hand-built block of length 8 would today.

A second example hits the limit. A 20-byte image with theFirstBlockId 65535 needs two blocks. Since 65535 + 2 - 1 is 65536, above UInt16.MaxValue, CreateBlocks throws instead of handing back a second block numbered 0. With theFirstBlockId 65534, the same image gives blocks 65534 and 65535 with lengths 16 and 4.

To make the short tail easy to spot, I add an IsFullBlock property that is true when DataLength equals BlockSize. A sender or a diagnostic view can then tell the final padded block from the rest without comparing against a literal 16. For a message read from the wire, this reflects the length byte that was received.

The factory path through the ByteArrayReader constructor is untouched, and so are the default constructor, the ix constructor's behaviour, EventDescription and the event-log overrides. The header comment at the top of the class gains a sentence about splitting a whole image. The ix constructor's doc comment gains a line noting that CreateBlocks cuts images through it. The direct constructors can still be used to build an over-long block exactly as before; I leave them alone so existing callers keep their behaviour.

A test should check that a 40-byte image gives lengths 16, 16 and 8 with consecutive ids. Each block's Data must equal the matching slice of the image. A 32-byte image must give two full blocks with IsFullBlock true on both. An empty image must give an empty array. A start id that would pass 65535 must throw. Finally, the serialized bytes of a CreateBlocks block must equal those of the same block built through the existing constructor, which pins down that Put's output did not move when the constant was lifted out.

@@ -2,6 +2,8 @@
  * One data block for a display unit's SSD transfer. After the display-unit header it carries a
  * 16-bit block id, a length byte and the data bytes. GetDataString renders the data as
  * space-separated hex, for example bytes 0x0A and 0xFF give "0A FF", for the description.
+ * CreateBlocks cuts a whole SSD image into consecutively numbered blocks of BlockSize bytes,
+ * the last one carrying whatever is left.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
 		public byte[] Data;
 		private UInt16 blockId;
 		
+		/// <summary>
+		/// Number of data bytes in one full block. Put always announces this length and pads
+		/// shorter data with zeros up to it.
+		/// </summary>
+		public const int BlockSize = 16;
+		
 		public byte DataLength
 		{
 			get {return dataLength;}
@@ -33,6 +41,14 @@
         {
             get { return blockId; }
         }
+
+        /// <summary>
+        /// True when the block carries a full BlockSize bytes of data, false for a short last block.
+        /// </summary>
+        public bool IsFullBlock
+        {
+            get { return dataLength == BlockSize; }
+        }
 		
 		public RS485UnitSSDDataMessage() : base(3302, 0, 0)
 		{
@@ -43,7 +59,8 @@
 		
 		/// <summary>
 		/// Copies theDataLength bytes of theData starting at ix; for example, ix 32 and length 16
-		/// take elements 32 to 47, so the source must hold that many bytes.
+		/// take elements 32 to 47, so the source must hold that many bytes. CreateBlocks uses this
+		/// constructor to cut a whole image into blocks.
 		/// </summary>
 		public RS485UnitSSDDataMessage(byte theDisplayUnit, byte theControlUnit, 
                                        byte theDataLength, byte[] theData, UInt32 ix, UInt16 theBlockId) 
@@ -54,6 +71,45 @@
 				Data[a] = theData[ix + a];
 			dataLength = theDataLength;
 			blockId = theBlockId;
+		}
+		
+		/// <summary>
+		/// Splits a whole SSD image into data block messages of BlockSize bytes each, numbered
+		/// upwards by one from theFirstBlockId. The last block carries what is left, so a 40-byte
+		/// image gives blocks of 16, 16 and 8 bytes. An empty image gives no blocks.
+		/// </summary>
+		public static RS485UnitSSDDataMessage[] CreateBlocks(byte theDisplayUnit, byte theControlUnit,
+		                                                     byte[] theImage, UInt16 theFirstBlockId)
+		{
+			if (theImage == null)
+				throw new ArgumentNullException("theImage");
+
+			int count = GetBlockCount(theImage.Length);
+			if (count > 0 && theFirstBlockId + count - 1 > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException("theFirstBlockId",
+				                                      "The block ids of the image do not fit in 16 bits.");
+
+			RS485UnitSSDDataMessage[] blocks = new RS485UnitSSDDataMessage[count];
+			for (int b = 0; b < count; b++)
+			{
+				int offset = b * BlockSize;
+				byte length = (byte)Math.Min(theImage.Length - offset, BlockSize);
+				blocks[b] = new RS485UnitSSDDataMessage(theDisplayUnit, theControlUnit, length,
+				                                        theImage, (UInt32)offset,
+				                                        (UInt16)(theFirstBlockId + b));
+			}
+			return blocks;
+		}
+		
+		/// <summary>
+		/// Number of blocks needed for an image of theImageLength bytes, counting a short last
+		/// block as a whole one.
+		/// </summary>
+		public static int GetBlockCount(int theImageLength)
+		{
+			if (theImageLength < 0)
+				throw new ArgumentOutOfRangeException("theImageLength");
+			return (theImageLength + BlockSize - 1) / BlockSize;
 		}
 		
 		/// <summary>
@@ -80,14 +136,13 @@
 		{
 			base.Put(B);
 			B.NextWord = BlockId;
-			// The length byte is always written as 16, and short data is padded with zeros, so a
-			// 10-byte block is followed by 6 zero bytes.
-			const int expectedLength = 16;
-			B.NextByte = expectedLength;
+			// The length byte is always written as BlockSize, and short data is padded with zeros,
+			// so a 10-byte block is followed by 6 zero bytes.
+			B.NextByte = BlockSize;
 			int a = 0;
 			while (a < dataLength)
 				B.NextByte = Data[a++];
-			while(a++ < expectedLength)
+			while(a++ < BlockSize)
 				B.NextByte = 0;
 		}
 
